The collect-reward animation always counts for the full 1.5 seconds, and nothing lets the player cut it short. If a screen stops the coroutine itself, the labels keep a half-counted value and isFinished never turns true.

Please let screens call a parameterless Skip() on RewardAnimController while the animation runs. Money, wampum and collected bounty should then go straight to their final values, and changed icons should stop moving and rest in their end pose. The level-up check and isFinished should follow as usual. A call made while nothing is playing must not affect the next run. Screens that never call it should see no difference.

Play is a coroutine that sets isFinished to false, starts the icons whose values change, and then loops while t is below COUNT_TIME, which the class summary gives as 1.5 seconds. Every pass writes interpolated values through ShowValues and yields for a frame. After the loop it writes the exact targets, checks for a level-up and sets isFinished to true. The only thing that ends the loop is elapsed time, so a player who collects rewards often sits through the whole count every time.

A caller cannot work around this cleanly from outside. MyDetailTabViewController starts Play with StartCoroutine and checks isFinished, so the obvious shortcut is to stop the coroutine there. That would freeze the HUD at whatever the last pass wrote, and everything after the loop would be lost: the final ShowValues call, the level-up check and the assignment of isFinished. Any code that waits for isFinished would then wait for good. The early exit therefore has to live inside Play, where the code after the loop still runs.

The smallest mechanism is a private flag, skipRequested, which a public Skip method sets and the loop condition reads. Skip does no display work of its own. When Play resumes after its yield, the loop condition fails and control falls through to the same code that a full count reaches. This keeps a single path to the end state, so a skipped run and an unskipped run cannot drift apart in what they show at the end.

I considered letting Skip write the final values directly. It would need the targets, which are parameters of Play, so they would have to be copied into fields. The coroutine would also still be alive and would overwrite the labels with an interpolated value on its next pass unless it were told to stop as well. A flag is needed in either case, and the flag alone is enough. The cost is that the final values appear when the coroutine next resumes and not inside the call to Skip, which is normally one frame and not something a player would notice.

I also considered making the duration a parameter of Play. That would let a screen choose a shorter count in advance, but it would not help a player who decides halfway through that they have seen enough. It would also touch a signature that existing code calls. A separate method leaves Play's parameters alone, so the present StartCoroutine call compiles unchanged.

Stale requests are the main edge case. A screen may forward every tap to Skip, including taps before Play starts or after it has finished. If the flag survived, the next reward would jump to its end without any visible count. Play therefore clears skipRequested right beside isFinished = false, before the loop begins. StartCoroutine runs a coroutine up to its first yield immediately, so a Skip call made right after StartCoroutine returns comes after the reset and is honoured. Repeated calls during one run only set the same flag again.

Take money going from 100 to 200, with a tap when t is 0.375. Step receives k = 0.25 and returns 125, which matches the example in its own comment. Today the label shows the formatted 125 and then keeps climbing until t reaches 1.5. With the new condition the label shows 125 on that pass, the loop ends when the coroutine resumes, and the final ShowValues call writes 200. The collected bounty and wampum arrive at their targets in that same call.

If Skip is called on the very frame the coroutine starts, the first pass has already shown the starting values, because k is 0 there. The next resumption then goes to the targets. If nobody calls Skip, skipRequested stays false, the added half of the loop condition is always true, and the branch after the loop is not entered. The sequence of values is then exactly what it is today.

The icons need attention too. Play starts them and then leaves them to run, so after a skip they would go on bouncing beside numbers that have already settled. Calling Stop by itself is not good enough, because it probably leaves the icon in the pose it had reached, for instance partly scaled up. SettleIcon first moves every enabled AnimationState to normalizedTime 1, samples the animation so that the end pose is applied, and only then stops it. I assume that the icon clips end in their resting pose, which is the natural way to author them, but that should be checked in the editor.

SettleIcon should only touch icons that this run started. Whether an icon starts depends on comparing the old value with the new one, so I keep those three comparisons in local variables and use them both for starting and for settling. SettleIcon also returns early when the icon is null, since the class summary says icons are checked, and when it is no longer playing, because a short clip may have ended before the tap.

The bounty popup and the level-up feedback stay as they are. The popup is triggered before the loop, and the reader of a skipped animation still benefits from seeing how much was gained. The level-up check comes after the loop, so it still runs, and it should: skipping the count is a wish to save time, not a wish to miss a new level.

A play mode test should start Play with money 100 to 200, call Skip after a few frames, and assert that one frame later the label shows the formatted 200, isFinished is true and the money icon is no longer playing. A second test should call Skip before Play and assert that isFinished is still false a few frames into the count. A third should run without Skip and confirm that the count still lasts about 1.5 seconds. The header comment and the class summary both describe how the animation ends, so they need to mention the early exit.

@@ -2,7 +2,8 @@
  * Plays the HUD's "collect reward" animation: money, wampum and the bounty collected toward the
  * next level count up from what the HUD showed to the player's new values while their icons play,
  * the bounty gained pops up as "+N", and on a level-up the level tape sticks and the new level
- * shows. isFinished turns true at the end.
+ * shows. Skip cuts the count short and goes straight to the new values. isFinished turns true at
+ * the end, skipped or not.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,9 +11,10 @@
 /// <summary>
 /// Init has to run first: it stores the HUD's labels, bar, icons, popups and tape that Play then
 /// drives. Play is a coroutine, so the caller starts it with StartCoroutine and can poll
-/// isFinished. Each frame for 1.5 seconds it lerps the three values with Step and writes them
-/// through ShowValues. It then snaps them to their targets and checks for a level-up. Labels and
-/// the bar are used without null checks; icons, popups and the tape are checked.
+/// isFinished. Each frame for 1.5 seconds, or until Skip is called, it lerps the three values with
+/// Step and writes them through ShowValues. It then snaps them to their targets and checks for a
+/// level-up. After a skip the icons it started are also put in their end pose and stopped. Labels
+/// and the bar are used without null checks; icons, popups and the tape are checked.
 /// </summary>
 public class RewardAnimController : MonoBehaviour
 {
@@ -32,6 +34,8 @@
 	private GUIAddNumPopup fameEffect;
 	private GUIAddNumPopup levelEffect;
 	private GUITape levelTape;
+	// Set by Skip, read by the count loop in Play and cleared whenever Play starts.
+	private bool skipRequested;
 
 	public bool isFinished { get; private set; }
 
@@ -56,24 +60,36 @@
 	public IEnumerator Play(int fromCollected, int toCollected, int fromMoney, int toMoney, int fromWampum, int toWampum, int bountyGained)
 	{
 		isFinished = false;
+		// A request made before this run started must not cut it short.
+		skipRequested = false;
+		bool moneyChanged = fromMoney != toMoney;
+		bool collectedChanged = fromCollected != toCollected;
+		bool wampumChanged = fromWampum != toWampum;
 		// Only icons whose value actually changes play, and the bounty popup appears only for a
 		// positive gain.
-		PlayIcon(moneyIcon, fromMoney != toMoney);
-		PlayIcon(bountyIcon, fromCollected != toCollected);
-		PlayIcon(wampumIcon, fromWampum != toWampum);
+		PlayIcon(moneyIcon, moneyChanged);
+		PlayIcon(bountyIcon, collectedChanged);
+		PlayIcon(wampumIcon, wampumChanged);
 		if (bountyGained > 0 && fameEffect != null)
 		{
 			fameEffect.AddNumPop(bountyGained);
 		}
 
-		for (float t = 0f; t < COUNT_TIME; t += Time.deltaTime)
+		for (float t = 0f; t < COUNT_TIME && !skipRequested; t += Time.deltaTime)
 		{
 			float k = t / COUNT_TIME;
 			ShowValues(Step(fromCollected, toCollected, k), Step(fromMoney, toMoney, k), Step(fromWampum, toWampum, k));
 			yield return null;
 		}
-		// The loop stops before t reaches COUNT_TIME, so without this the labels could end a frame
-		// short of the final values.
+		if (skipRequested)
+		{
+			// Otherwise the icons would keep moving next to values that have already settled.
+			SettleIcon(moneyIcon, moneyChanged);
+			SettleIcon(bountyIcon, collectedChanged);
+			SettleIcon(wampumIcon, wampumChanged);
+		}
+		// The loop stops before t reaches COUNT_TIME, and much earlier on a skip, so without this
+		// the labels could end short of the final values.
 		ShowValues(toCollected, toMoney, toWampum);
 
 		int newLevel = UserContext.instance.levelUpTo;
@@ -96,6 +112,17 @@
 		isFinished = true;
 	}
 
+	/// <summary>
+	/// Ends the running count early, e.g. when the player taps the screen. When Play resumes on the
+	/// next frame it shows the final values, settles the icons it started, checks for a level-up as
+	/// usual and sets isFinished. Further calls during the same run change nothing, and a call while
+	/// nothing is playing has no effect, because Play clears the request when it starts.
+	/// </summary>
+	public void Skip()
+	{
+		skipRequested = true;
+	}
+
 	private static int Step(int from, int to, float k)
 	{
 		// E.g. from 100 to 200 at k = 0.25 gives 125.
@@ -110,6 +137,25 @@
 		}
 	}
 
+	private static void SettleIcon(Animation icon, bool started)
+	{
+		if (!started || icon == null || !icon.isPlaying)
+		{
+			return;
+		}
+		// Stop alone could leave the icon in the pose it had reached, e.g. half scaled up, so the
+		// running clip is moved to its end and sampled first.
+		foreach (AnimationState state in icon)
+		{
+			if (state.enabled)
+			{
+				state.normalizedTime = 1f;
+			}
+		}
+		icon.Sample();
+		icon.Stop();
+	}
+
 	private void ShowValues(int collected, int money, int wampum)
 	{
 		HNLocalizationUtils.SetUILabelText(moneyLabel, Misc.NumberToMoneyFormat(money));
